On the data source permission pages, the editor for a right that the data source, its log, the settings or the security manager does not support is meant to stay hidden. Today that only lasts until a parent widget is shown together with all its children; then the unsupported editors appear next to the valid ones, and an administrator can edit rights that mean nothing there. Unsupported editors should stay hidden however the page is displayed. Supported editors, their order, saving and looking up an editor by its right should work as they do now.

Seven rights on these pages are conditional: ManualConnectionDefinition among the entry rights, LogAccess, LogServerView, LogAdministrationView, CheckOutOverride and LogFlagAsClosed among the miscellaneous ones, and DataSourceDirectAccess among the management ones. Each gets its editor built with an object initializer that sets Visible to the outcome of a support check, and the editor is then added to permissionsBox and to dataSourcePermissionEditors. The intent is clear: if the right is not supported, the administrator should not see its editor.

The weakness is that Visible is only a momentary state in GTK. Calling ShowAll on a container walks down through its children and shows every one of them, regardless of whether somebody set Visible to false beforehand. The only thing that makes a widget opt out of that walk is its NoShowAll property, and none of the seven editors sets it. So the result of the support check survives exactly until an ancestor is shown recursively.

That is an ordinary thing to happen to this kind of page. The data source permissions window builds five of these views, one per category, and puts each of them in a stack with a title. Showing a window assembled in code is commonly done with ShowAll, and it is probably done somewhere on that path; I still have to check where. Even if the present path happens to use a plain Show, the page should not depend on which of the two its host picks.

Take a data source whose Log.IsSupported is false. Under the present lines the LogAccess editor starts with Visible false and NoShowAll at its default of false. After ShowAll on the window, or on the box itself, Visible is true and the editor is on screen. With the new lines the same editor starts with Visible false and NoShowAll true, the recursive show passes over it, and Visible is still false afterwards.

The supported case must not move. If securityManager.UseLegacySecurity is true, the DataSourceDirectAccess editor gets Visible true today, and it gets Visible true and NoShowAll false afterwards. A recursive show therefore still reaches it and everything inside it, just as before. That is why NoShowAll has to be the negation of the check and not simply true for all conditional editors: setting it unconditionally would stop ShowAll from reaching the contents of an editor that is supposed to be displayed.

I could write both properties at each of the seven places, but then every condition would appear twice, once negated. For CheckOutOverride the condition is a conjunction of ConnectionManager.DataSourceSettings.AllowConnectionStates and dataSource.State.IsSupportedCheckInOverride, and a negated copy of that is easy to get wrong. A small private method, AddConditionalEditor, that takes the right and one boolean keeps the two properties tied together, and it also does the two Add calls that follow every one of these editors.

Another option is not to create the unsupported editors at all. That would certainly keep them off the screen, but it changes more than the display. The window calls FindPermissionEditor on these views with a right, and an editor that was never recorded could not be found that way. It would also drop the editor from saving, which might affect what is stored for the right. The defect is about visibility, so I keep the editor in both the box and the list and change only how it is hidden.

Setting NoShowAll on the box or on the whole page would be the wrong level. It would block the recursive show for every editor below it, including the supported ones, and whether the page then appears at all would depend on someone showing it explicitly. Having the host hide the editors again after showing them is no better, since it would have to repeat the support checks that already live here.

The order of the editors matters, because the box displays them in the order in which they are added. Each call to the new method stands exactly where the three statements for that right stand now, and the method adds to permissionsBox first and to the list second, as they do. It runs only from the category switch, where permissionsBox is already in use, so it needs no extra precondition.

Two small effects are worth knowing. The support check is now evaluated before the editor is constructed rather than just after, since it is passed as an argument; these are plain property reads, so I expect no difference unless the editor's constructor alters the data source, which is unlikely. And NoShowAll does not lock an editor away: code that obtains one and sets Visible to true, or calls Show on it, still makes it appear. Only the recursive show is declined, though calling ShowAll directly on a hidden editor is also ignored.

The comment at the top of the file says that some editors are hidden, depending on what is supported, and that hidden ones stay in the list. That remains true, but it should now also say that hiding holds against ShowAll, because that is the property a later maintainer could lose by going back to a bare Visible. The note beside NoShowAll in the new method gives the reason at the point where it counts. The existing remark about CheckOutOverride reading the global settings stays with its call.

A test should build the miscellaneous page with a data source whose log reports no support, call ShowAll on the page, and assert that the LogAccess editor found through FindPermissionEditor is not null and has Visible false. The counterpart, with support reported, should assert Visible true after the same call. The same pair is worth having for DataSourceDirectAccess with UseLegacySecurity off and on, and for CheckOutOverride with only one of its two conditions met, where the editor must stay hidden. These need a GTK display to run, so checking the pages by hand in the window is a reasonable complement.

@@ -3,9 +3,9 @@
  * string. For each right of that category, the constructor adds one
  * PermissionsDataSourceEditorView to a box and records the same view in a list, in the same order.
  * Some editors are hidden, depending on what the data source, its log, the global settings or the
- * security manager support. Save asks each recorded editor to save in turn, and
- * FindPermissionEditor looks an editor up by its right. Hidden editors stay in the list, so both
- * methods reach them as well.
+ * security manager support, and they stay hidden when a parent widget is shown with ShowAll. Save
+ * asks each recorded editor to save in turn, and FindPermissionEditor looks an editor up by its
+ * right. Hidden editors stay in the list, so both methods reach them as well.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -75,38 +75,24 @@
                         view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ConnectionSensitiveDataView);
                         permissionsBox.Add(view);
                         dataSourcePermissionEditors.Add(view);
-                        view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManualConnectionDefinition) { Visible = dataSource is RDMSConnectionDataSource && dataSource.SupportRecordingServer };
-                        permissionsBox.Add(view);
-                        dataSourcePermissionEditors.Add(view);
+                        AddConditionalEditor(dataSource, SecurityRoleDataSourceRight.ManualConnectionDefinition, dataSource is RDMSConnectionDataSource && dataSource.SupportRecordingServer);
                         break;
                     // Log and check-out rights give seven editors, and four of them are shown only
                     // when the data source's log or state reports the matching support.
                     case MISCELLANEOUS:
-                        view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.LogAccess) { Visible = dataSource.Log.IsSupported };
-                        permissionsBox.Add(view);
-                        dataSourcePermissionEditors.Add(view);
+                        AddConditionalEditor(dataSource, SecurityRoleDataSourceRight.LogAccess, dataSource.Log.IsSupported);
                         view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.LogView);
                         permissionsBox.Add(view);
                         dataSourcePermissionEditors.Add(view);
                         view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.LogManagement);
                         permissionsBox.Add(view);
                         dataSourcePermissionEditors.Add(view);
-                        view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.LogServerView) { Visible = dataSource.Log.IsServerLogSupported };
-                        permissionsBox.Add(view);
-                        dataSourcePermissionEditors.Add(view);
-                        view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.LogAdministrationView) { Visible = dataSource.Log.IsAdministrationLogSupported };
-                        permissionsBox.Add(view);
-                        dataSourcePermissionEditors.Add(view);
+                        AddConditionalEditor(dataSource, SecurityRoleDataSourceRight.LogServerView, dataSource.Log.IsServerLogSupported);
+                        AddConditionalEditor(dataSource, SecurityRoleDataSourceRight.LogAdministrationView, dataSource.Log.IsAdministrationLogSupported);
                         // Unlike the other checks in this case, this one also reads the global
                         // ConnectionManager settings, which must allow connection states.
-                        view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.CheckOutOverride) { Visible = ConnectionManager.DataSourceSettings.AllowConnectionStates && dataSource.State.IsSupportedCheckInOverride };
-                        permissionsBox.Add(view);
-                        dataSourcePermissionEditors.Add(view);
-                        view = new PermissionsDataSourceEditorView (dataSource, SecurityRoleDataSourceRight.LogFlagAsClosed) {
-                            Visible = dataSource.Log.IsFlagAsClosedPermissionSupported,
-                        };
-                        permissionsBox.Add(view);
-                        dataSourcePermissionEditors.Add(view);
+                        AddConditionalEditor(dataSource, SecurityRoleDataSourceRight.CheckOutOverride, ConnectionManager.DataSourceSettings.AllowConnectionStates && dataSource.State.IsSupportedCheckInOverride);
+                        AddConditionalEditor(dataSource, SecurityRoleDataSourceRight.LogFlagAsClosed, dataSource.Log.IsFlagAsClosedPermissionSupported);
                         break;
                     // Macro script and external tool rights give five editors, all of them
                     // visible.
@@ -144,9 +130,7 @@
                         view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.DataSourceManagement);
                         permissionsBox.Add(view);
                         dataSourcePermissionEditors.Add(view);
-                        view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.DataSourceDirectAccess) { Visible = securityManager.UseLegacySecurity };
-                        permissionsBox.Add(view);
-                        dataSourcePermissionEditors.Add(view);
+                        AddConditionalEditor(dataSource, SecurityRoleDataSourceRight.DataSourceDirectAccess, securityManager.UseLegacySecurity);
                         view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.DataSourceDirectManagement);
                         permissionsBox.Add(view);
                         dataSourcePermissionEditors.Add(view);
@@ -162,6 +146,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the editor of a right that is not supported everywhere. The editor always goes
+        /// into the box and the list, but it is displayed only when the right is supported.
+        /// </summary>
+        /// <param name="dataSource">The data source whose permission is edited.</param>
+        /// <param name="right">The right the editor stands for.</param>
+        /// <param name="isSupported">
+        /// False hides the editor and keeps it hidden when a parent widget is shown with ShowAll.
+        /// </param>
+        private void AddConditionalEditor(BaseConnectionDataSource dataSource, SecurityRoleDataSourceRight right, bool isSupported)
+        {
+            PermissionsDataSourceEditorView view = new PermissionsDataSourceEditorView(dataSource, right)
+            {
+                Visible = isSupported,
+                // ShowAll on any parent sets Visible back to true on every child, unless the child
+                // opts out. A supported editor must not opt out, so that its content is shown too.
+                NoShowAll = !isSupported,
+            };
+            permissionsBox.Add(view);
+            dataSourcePermissionEditors.Add(view);
         }
 
         /// <summary>
